Data table, data set and data view output in the log is of little help when diagnosing pending changes. A table containing a deleted row cannot be formatted at all: the call throws. A modified row shows only its new values, and every row of a view is reported as added, whatever its real state. The row limit also cuts output silently.

The output should handle deleted rows, show what a modified value was before, report real row states for views, open with row counts per state and any cut-off, and name each table in a data set. Text for empty tables and the argument checks should stay.

The row formatter prints `row.RowState` in each row heading, so it already means to tell the reader about pending changes. It then reads every cell through `row[names[j]]`, which asks for the default version of the row. For an unchanged or added row that is fine. For a deleted row there is no current version, and ADO.NET answers with a `DeletedRowInaccessibleException`.

A deleted row is not exotic here. `DataRow.Delete` on a row that was loaded and accepted leaves it in `table.Rows` until the changes are accepted, so the `foreach` over `table.Rows` meets it. The exception escapes from the middle of the loop and the text built so far is lost. In a data set the loss is larger, because the set is formatted in one loop over its tables and one deleted row takes the output of every other table with it.

Take a table with integer columns `Id` and `Qty` and three rows: an unchanged one, one whose `Qty` went from 3 to 5, and a deleted one with `Id` 7. With a limit of 10, the present lines write the first two rows, write the heading `**Row 2 (Deleted)`, append the padded name `Id` and the equals sign, and then throw on the cell read. With a limit of 2 the same table formats without trouble, because the loop breaks before the deleted row. A failure that depends on the row limit is an awkward one to meet in a logging call.

The modified row has a quieter problem. It comes out as `Qty = 5 [System.Int32]` under a heading that says Modified, and nothing tells the reader which column changed or what it held before. The row still holds that information in its original version; the formatter simply never asks for it.

Views have their own fault. `GetDataViewLines` passes `view.ToTable()` to the table formatter, and `ToTable` builds a fresh table by adding rows to it. Every row in that copy has the state Added, so the heading is wrong for nearly every view. The original values are gone from the copy too, so improving the table formatter alone does nothing for views.

That settles the shape of the solution. I want one private formatter that takes the real `DataRow` objects together with the version to read from each, and two public entry points that prepare those arrays. For a table, the version is `Original` when the row is deleted and `Default` otherwise. For a view, each `DataRowView` gives me its underlying `Row`, and its `RowVersion` tells me whether the view is presenting original values.

I considered skipping deleted rows, or catching the exception and printing a placeholder. Both stop the throw, but they hide the very values someone debugging a failed update wants to see. Copying the table and rejecting the changes on the copy would expose the old values at the price of duplicating the data and losing the states again. Reading the right version directly is cheaper and more honest.

For views I do not pass `RowVersion` straight through. A row being created with `AddNew` is detached and has only a proposed version, while `RowVersion` can report it as Current, and asking for Current would then throw. Mapping everything except `Original` to `Default` avoids that, since `Default` resolves to the proposed values during an edit and to the current ones otherwise. Such a row now appears as Detached, which is what it is.

When original values are printed, the heading must say so, otherwise a view filtered to the original side of modified rows would look as if it held current data. The heading becomes `**Row 2 (Deleted, original values)`, followed by `Id  = 7 [System.Int32]`. For a modified row shown with its present values, I compare each cell with its original and add the old value only where the two differ. The second row's line therefore reads `Qty = 5 [System.Int32] was 3`, while its `Id` line stays as it is today. A null on either side prints as `(null)`, through the same small helper.

The comparison uses `object.Equals`, which is right for the usual column types and for `DBNull`. Arrays compare by reference, so a byte array replaced by an equal one is marked as changed. I accept that: the assignment did happen, and comparing contents of large blobs inside a log call is not worth it.

The row limit needs attention for the same purpose. If the only deleted row sits beyond the limit, the output gives no hint that it exists. So the text opens with a count of all rows by state, computed over the whole array and not just the printed part. With the example table and a limit of 2 the line is `*Rows: 3 (Unchanged 1, Modified 1, Deleted 1), first 2 shown`. When everything fits, the last part is left out. Counting makes one pass per state, which only reads `RowState` and is small beside formatting the cells.

In a data set those counts are hard to use without knowing which table they belong to, so each table's name goes in front of its text. It is written in the data set loop and not in the shared formatter, which means an empty table is named there as well, while `GetDataTableLines` on its own still returns exactly the `No Rows` text for it.

The log class calls all three methods with the object and `maxRows` and takes back a string, so the public signatures stay put. The view method no longer goes through the table method, so it has to repeat the limit check and the `No Rows` answer itself. I keep the null view check first, so a null view with a limit of 0 still returns its text, and an empty view with a limit of 0 still throws `ArgumentOutOfRangeException`. A view with no table attached probably fails inside `ToTable` today; it should now count as empty, which suits a logger better.

Tests should pin the three-row table above at limits of 10 and 2, checking that the deleted row prints its original `Id` and that only the changed `Qty` carries a previous value. A view over the same table should show Unchanged and Modified instead of Added, and a view filtered to `Deleted` should carry the original values label. I also want a view with a pending `AddNew` row, a modified cell that was null before, and a data set holding one filled and one empty table to confirm both names appear.

@@ -155,7 +155,7 @@
 		}
 
 		/// <summary>
-		/// This function formats a data set into lines.
+		/// This function formats a data set into lines. The lines of each table follow its name.
 		/// </summary>
 		/// <param name="dataset">The data set to format</param>
 		/// <param name="maxRows">The maximum number of rows to encode</param>
@@ -167,6 +167,9 @@
 			foreach (DataTable table in dataset.Tables)
 			{
 				sb.Append("\r\n");
+				sb.Append("*Table: ");
+				sb.Append(table.TableName);
+				// The table lines start with their own line break
 				sb.Append(GetDataTableLines(table, maxRows));
 			}
 
@@ -182,11 +185,9 @@
 		/// </summary>
 		/// <param name="table">The data table to convert</param>
 		/// <param name="maxRows">The maximum number of rows to encode</param>
-		/// <returns>The string representing the encoded data table</returns>
+		/// <returns>The string representing the encoded data table, including its pending changes</returns>
 		public static string GetDataTableLines(System.Data.DataTable table, int maxRows)
 		{
-			int maxLenName = 0;
-
 			// Validate arguments
 			if (maxRows <= 0)
 				throw new ArgumentOutOfRangeException("maxRows");
@@ -201,9 +202,35 @@
 				return "\r\nNo Rows\r\n";
 			}
 
+			// A deleted row stays in the table until the changes are accepted, and only its
+			// original values can still be read.
+			DataRow[] rows = new DataRow[table.Rows.Count];
+			DataRowVersion[] versions = new DataRowVersion[rows.Length];
+			for (int j = 0; j < rows.Length; j++)
+			{
+				rows[j] = table.Rows[j];
+				versions[j] = rows[j].RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+			}
+
+			return GetRowLines(table, rows, versions, maxRows);
+		}
+
+		/// <summary>
+		/// This function formats rows of a data table into lines, after a summary of their states.
+		/// </summary>
+		/// <param name="table">The data table that defines the columns</param>
+		/// <param name="rows">The rows to format, at least one</param>
+		/// <param name="versions">The version of the values to read from each row</param>
+		/// <param name="maxRows">The maximum number of rows to encode</param>
+		/// <returns>The string representing the encoded rows</returns>
+		private static string GetRowLines(DataTable table, DataRow[] rows, DataRowVersion[] versions, int maxRows)
+		{
+			int maxLenName = 0;
+
 			// Create output string
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(table.Rows.Count * 256);
+			StringBuilder sb = new StringBuilder(rows.Length * 256);
 			sb.Append("\r\n");
+			AppendRowSummary(sb, rows, maxRows);
 
 			// Create array of column names
 			string[] names = new string[table.Columns.Count];
@@ -218,43 +245,53 @@
 			// Now sort the column names
 			Array.Sort(names, 0, names.Length);
 
-			// Count the rows written so far
-			int i = 0;
-
-			// Go through the rows and columns and format them correctly
-			foreach (DataRow row in table.Rows)
-			{
+			// Go through the rows and columns and format them correctly. With maxRows 3 rows 0, 1
+			// and 2 are printed and the loop stops.
+			for (int i = 0; i < rows.Length && i < maxRows; i++)
+			{
+				DataRow row = rows[i];
+				bool isOriginal = versions[i] == DataRowVersion.Original;
+
 				sb.Append("**Row ");
 				sb.Append(i);
 				sb.Append(" (");
 				sb.Append(row.RowState);
+				if (isOriginal) sb.Append(", original values");
 				sb.Append(")\r\n");
 
 				for (int j = 0; j < names.Length; j++)
 				{
+					object cell = row[names[j], versions[i]];
+
 					sb.Append(names[j].PadRight(maxLenName, ' '));
 					sb.Append(" = ");
 					// A DBNull value prints "(null)", but the type shown in brackets is still
 					// System.DBNull.
-					sb.Append((row[names[j]] == System.DBNull.Value) ? "(null)" : row[names[j]].ToString());
+					sb.Append(GetCellText(cell));
 					sb.Append(" [");
-					sb.Append(row[names[j]].GetType().ToString());
-					sb.Append("]\r\n");
+					sb.Append(cell.GetType().ToString());
+					sb.Append("]");
+
+					// Show the previous value of each cell that has a pending change
+					if (row.RowState == DataRowState.Modified && !isOriginal)
+					{
+						object original = row[names[j], DataRowVersion.Original];
+						if (!object.Equals(original, cell))
+						{
+							sb.Append(" was ");
+							sb.Append(GetCellText(original));
+						}
+					}
+					sb.Append("\r\n");
 				}
-
-				// The counter is increased after the row is written, so with maxRows 3 rows 0, 1
-				// and 2 are printed and the loop stops.
-				if (++i >= maxRows)
-				{
-					break;
-				}
 			}
 
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// This function formats a data view into lines.
+		/// This function formats a data view into lines. The states shown are those of the
+		/// underlying rows.
 		/// </summary>
 		/// <param name="view">The DataView object to format</param>
 		/// <param name="maxRows">The maximum number of rows to encode</param>
@@ -263,7 +300,68 @@
 		{
 			if (view == null) return "\r\nDataView is null\r\n";
 
-			return GetDataTableLines(view.ToTable(), maxRows);
+			if (maxRows <= 0)
+				throw new ArgumentOutOfRangeException("maxRows");
+			if (view.Count == 0) return "\r\nNo Rows\r\n";
+
+			// A row that is being added has only proposed values, which the Default version
+			// covers, so only Original is taken over from the view.
+			DataRow[] rows = new DataRow[view.Count];
+			DataRowVersion[] versions = new DataRowVersion[rows.Length];
+			for (int j = 0; j < rows.Length; j++)
+			{
+				DataRowView rowView = view[j];
+				rows[j] = rowView.Row;
+				versions[j] = rowView.RowVersion == DataRowVersion.Original ? DataRowVersion.Original : DataRowVersion.Default;
+			}
+
+			return GetRowLines(view.Table, rows, versions, maxRows);
+		}
+
+		/// <summary>
+		/// This function appends a line with the number of rows in each state.
+		/// </summary>
+		/// <param name="sb">The output to append to</param>
+		/// <param name="rows">All of the rows, including those beyond the maximum</param>
+		/// <param name="maxRows">The maximum number of rows to encode</param>
+		private static void AppendRowSummary(StringBuilder sb, DataRow[] rows, int maxRows)
+		{
+			DataRowState[] states = new DataRowState[] { DataRowState.Unchanged, DataRowState.Added,
+				DataRowState.Modified, DataRowState.Deleted, DataRowState.Detached };
+			string separator = " (";
+
+			sb.Append("*Rows: ");
+			sb.Append(rows.Length);
+
+			// Only the states that occur are listed
+			foreach (DataRowState state in states)
+			{
+				int count = 0;
+				foreach (DataRow row in rows)
+					if (row.RowState == state) count++;
+
+				if (count == 0) continue;
+
+				sb.Append(separator);
+				sb.Append(state);
+				sb.Append(" ");
+				sb.Append(count);
+				separator = ", ";
+			}
+
+			sb.Append(")");
+			if (rows.Length > maxRows) sb.Append(", first " + maxRows + " shown");
+			sb.Append("\r\n");
+		}
+
+		/// <summary>
+		/// This function formats the value of a single cell.
+		/// </summary>
+		/// <param name="cell">The value of the cell</param>
+		/// <returns>The text of the value</returns>
+		private static string GetCellText(object cell)
+		{
+			return cell == System.DBNull.Value ? "(null)" : cell.ToString();
 		}
 
 		/// <summary>
